When the updater starts while IsoUs is still open, it waits about five seconds, shows "IsoUs Is not closed..." and silently skips the whole update. The user gets no way to close IsoUs or simply wait a little longer. The prompt should let them ask IsoUs to close, keep waiting, or skip the update, so that a slow shutdown does not cost them the update.

WaitIsoUs polls CheckIsoUs every 500 ms. When `_cnt` reaches 10 it shows an OK-only message box with a Hand icon and returns false. That single attempt is the whole story. Because the caller runs GetUpdates, CopyUpdates and the rest only when WaitIsoUs returns true, a false result means nothing is installed and the window just closes. If IsoUs is busy saving, or the user simply forgot it was open, the only way forward is to close it and start the updater again. From the code alone it is not clear the updater will ever be launched again.

I want the prompt to offer a choice instead of a dead end. MessageBoxButton.YesNoCancel covers three choices with no new window. Yes asks IsoUs to close its main window and polls again. No keeps waiting for another round of 10 checks. Cancel returns false as today. In WPF, closing a YesNoCancel box with the title-bar button gives Cancel, so I treat anything that is not Yes or No as "skip". That keeps the old outcome for a user who just dismisses the box. After Yes or No I reset `_cnt` to 0, so the next prompt comes only after another full five seconds rather than on every poll.

For "ask IsoUs to close" I use Process.CloseMainWindow, not Kill. Killing would throw away unsaved work. CloseMainWindow behaves like the user clicking close, so IsoUs can still ask to save or refuse. The loop keeps polling either way, and the prompt returns if IsoUs is still alive. The helper walks Process.GetProcesses with the same "IsoUs" name test that CheckIsoUs uses, so both agree on what counts as IsoUs. A process can exit between the listing and the call, and CloseMainWindow then throws. I wrap that call in an empty catch, which matches how the rest of the class swallows such failures. I keep the helper beside CheckProcess with the other process utilities, and I update the summary above WaitIsoUs, since "gives up after 10 checks" would no longer be true.

Two examples. IsoUs stays open for 8 seconds. Today the box appears at about 5 s, the user presses OK and the update is skipped. With the new prompt the user picks No, `_cnt` restarts, CheckIsoUs returns false a few polls later, and WaitIsoUs returns true, so the update goes ahead. Second, IsoUs is left open and forgotten. The user picks Yes, RequestCloseIsoUs sends the close request, IsoUs exits, and the next check returns false. If the user picks Cancel, the result is exactly today's false.

A test should check three things. Cancel, or closing the box, still skips the update and still ends in Close. Yes with a process that exits leads to the install. Repeated No keeps looping with a fresh count each time. Nothing outside WaitIsoUs changes, and the caller's control flow stays as it is.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms and gives up after 10 checks, about 5 s. It then returns false and
-        /// the whole update is skipped.
+        /// Polls every 500 ms. After 10 checks, about 5 s, the user chooses: Yes asks IsoUs to
+        /// close and polls again, No keeps waiting for another 10 checks, Cancel (or closing the
+        /// box) returns false and the whole update is skipped.
         /// </summary>
         private bool WaitIsoUs () {
             int _cnt = 0;
@@ -85,8 +86,10 @@
                 if (!CheckIsoUs()) return true;
                 System.Threading.Thread.Sleep(500); _cnt += 1;
                 if (_cnt == 10) {
-                    MessageBox.Show("IsoUs Is not closed...","ISOUS",MessageBoxButton.OK,MessageBoxImage.Hand);
-                    return false;
+                    MessageBoxResult _Res = MessageBox.Show("IsoUs Is not closed...\n\nYes : ask IsoUs to close now\nNo : keep waiting\nCancel : skip the update","ISOUS",MessageBoxButton.YesNoCancel,MessageBoxImage.Hand);
+                    if (_Res == MessageBoxResult.Yes) RequestCloseIsoUs();
+                    else if (_Res != MessageBoxResult.No) return false;
+                    _cnt = 0;
                 }
             }
         }
@@ -112,6 +115,19 @@
             // an unrelated one.
             for (int _p = 0; _p < _List.Length; _p++) { if (_List[_p].Id == _Proc.Id && _List[_p].ProcessName == _Proc.ProcessName) return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Asks every running IsoUs to close its main window, as if the user closed it. IsoUs may
+        /// still refuse or ask to save, so the caller keeps polling.
+        /// </summary>
+        private void RequestCloseIsoUs () {
+            System.Diagnostics.Process [] _List = System.Diagnostics.Process.GetProcesses();
+            for (int _p = 0; _p < _List.Length; _p++) {
+                if (_List[_p].ProcessName != "IsoUs") continue;
+                try { _List[_p].CloseMainWindow(); }
+                catch { }
+            }
         }
 
         private void RunSetups () {
